When an environment object asks for an animation clip that its Animation component lacks, the Unity console shows only a row of arrows, an internal method name and the clip name. Whoever sets up the prefab cannot tell which object or state is wrong, or what the clip should have been called. An empty name just prints empty brackets. Please reword the message so that it names the object and the state, lists the clips that exist, points out a name that differs only in letter case, and says which clip the state last started. Selecting the message should lead to the object. Playback must stay as it is.

The only text this class puts in front of a person is the error in _PlayAnimation. When _Animation.GetClip(aniname) finds nothing, the code logs a run of arrows, the words "_PlayAnimation --> Could not find animation clip [", the requested name and a closing bracket, then returns. That reads like a programmer's trace. The person who has to act on it is probably the one who sets up the prefab, and the method name means nothing to them.

What they need is mostly already at hand where the message is built. The Animation component knows the name of the object it sits on and which clips it holds, the running state knows its own type, and _StateAnimationName holds the last clip this state started. None of that reaches the console. Five states, Attack, Destroy, Stand, Struck and WaitAttack, all start their clips through PlayAniamtion_Play with an _AnimationName, so the present text cannot even say which of them failed.

I keep the fix in this base class instead of having each state word its own complaint. The lookup fails here, and GetType().Name gives the concrete state without any new parameter, so the calls in those five states stay exactly as they are. I also keep it a single error per failure: a second log line for the clip list could get separated from the first when several objects fail at once, and would double the error count.

The message starts with the object name in brackets and the state name, then says what went wrong. I keep the phrase "Could not find animation clip [" for a real name, because it is clear and somebody may search logs for it. The arrows and the method name go, so a filter that relies on those would need changing. An empty or null name gets its own sentence, "No animation clip name was given.", since looking for a clip called nothing is a different mistake from misspelling one.

Then come the names on the component. Enumerating an Animation yields its AnimationState entries, and their name is the one that playback goes by, so that is the right thing to print. While walking them I compare each with the requested name using OrdinalIgnoreCase; a match there is almost certainly the intended clip, so it gets a "Did you mean" sentence ahead of the list. I stop at letter case, because guessing by spelling distance would sometimes point at the wrong clip with too much confidence. If there are no entries at all, the text says the component has no clips instead of printing an empty list.

Take an object named Barrel whose component holds Stand and Attack, with the Attack state asking for "attack" before it has started anything. Today the console shows the arrows followed by "_PlayAnimation --> Could not find animation clip [attack]". With the new wording it reads "[Barrel] EnvObjectState_Attack: Could not find animation clip [attack]. Did you mean [Attack]? Available clips: [Stand], [Attack]. This state has no current clip." The order of the list is whatever the component enumerates. If the same state passes an empty name and the component holds nothing, today's text ends in "[]", while the new one says that no name was given and that the component has no clips.

The closing sentence matters because the failed request leaves _StateAnimationName alone, so IsPlayingAnim goes on asking about the earlier clip. Saying which clip that is explains why the object may look stuck in an old pose. Reset empties the field, so after a reset the message correctly says there is no current clip instead of naming one from an earlier run. The comment in Reset only gives GetAnimTime as the reason for clearing, so it should mention the message as well.

Nothing about playback changes. The condition, the early return and everything after it stay, and the string is only built on the failing path, so a successful start pays nothing. I pass _Animation as the context argument of LogError, which lets the Unity editor highlight the object when the message is selected. Everything sits on one line, so each failure remains a single readable entry. StringBuilder needs the System.Text import; StringComparison I qualify in place, as the method already does with UnityEngine.WrapMode.

A test should expect the error text for four cases: a name that matches nothing, a name wrong only in letter case, an empty name, and a component without clips. It should not depend on the order of the listed clips. It should also start a valid clip first, ask for a missing one, and check that the message names the valid clip as the last one started; after Reset, the same request should report no current clip.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the environment object's states. It caches the owner and its Animation
  * component, starts clips, and remembers the current clip name so that IsPlayingAnim and
- * GetAnimTime can follow that clip's progress.
+ * GetAnimTime can follow that clip's progress. For a missing clip it words the console
+ * message that tells whoever sets up the prefab which object, state and clip to fix.
  */
+using System.Text;
 using UnityEngine;
 
 public class EnvObjectStateBase : FSMState<EnvObject>
@@ -23,7 +25,8 @@
 
     public override void Reset()
     {
-        // Cleared so that GetAnimTime returns 0 until a new clip starts.
+        // Cleared so that GetAnimTime returns 0 until a new clip starts, and so that a
+        // missing clip message does not name a clip from before the reset.
         _StateAnimationName = string.Empty;
         base.Reset();
     }
@@ -39,7 +42,8 @@
         // A missing clip is logged and skipped, and _StateAnimationName keeps its previous value.
         if(!_Animation.GetClip(aniname))
         {
-            UnityEngine.Debug.LogError(">>>>>>>>>>>>>> _PlayAnimation --> Could not find animation clip [" + aniname + "]");
+            // The component is passed along so that selecting the message highlights the object.
+            UnityEngine.Debug.LogError(_GetMissingClipText(aniname), _Animation);
             return;
         }
         // Rewinding lets a clip that is already playing restart from the beginning.
@@ -55,6 +59,28 @@
             _Animation.Play(aniname);
         }
         _StateAnimationName = aniname;
+    }
+
+    // One line of text: the object and state, what was asked for, what exists instead,
+    // and the clip that the state last started.
+    private string _GetMissingClipText(string aniname)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("[").Append(_Animation.name).Append("] ").Append(GetType().Name).Append(": ");
+
+        if(string.IsNullOrEmpty(aniname))
+            text.Append("No animation clip name was given.");
+        else
+            text.Append("Could not find animation clip [").Append(aniname).Append("].");
+
+        _AppendClipNames(text, aniname);
+
+        if(string.IsNullOrEmpty(_StateAnimationName))
+            text.Append(" This state has no current clip.");
+        else
+            text.Append(" The last clip this state started is [").Append(_StateAnimationName).Append("].");
+
+        return text.ToString();
     }
 
     protected bool IsPlayingAnim()
@@ -73,6 +99,30 @@
         return 0.0f;
     }
     
+    // Lists the clips of the component, after a hint if one differs from aniname only in letter case.
+    private void _AppendClipNames(StringBuilder text, string aniname)
+    {
+        StringBuilder names = new StringBuilder();
+        string similar = string.Empty;
+        foreach(UnityEngine.AnimationState state in _Animation)
+        {
+            if(names.Length > 0)
+                names.Append(", ");
+            names.Append("[").Append(state.name).Append("]");
+
+            if(string.Equals(state.name, aniname, System.StringComparison.OrdinalIgnoreCase))
+                similar = state.name;
+        }
+
+        if(similar.Length > 0)
+            text.Append(" Did you mean [").Append(similar).Append("]?");
+
+        if(names.Length > 0)
+            text.Append(" Available clips: ").Append(names.ToString()).Append(".");
+        else
+            text.Append(" The Animation component has no clips.");
+    }
+
     protected Player GetPlayer()
     {
         return PlayerController.GetInstance().GetActivePlayer();
